A certidão de movimentação request and the template config hold the same three strings, but nothing carries them from one to the other. Callers should be able to complete a request's blank template strings from a config, without overwriting supplied values or mixing templates of different termos.

The header comment states the situation: the config holds three template strings and the request carries the same three. Both are plain data, so moving values across is left to whoever holds both. One window method receives a CertidaoMovimentacaoTemplateConfig and builds a DisponibilizarCertidaoMovimentacaoRequest, and the service falls back to its own resolved template for the search and desired texts when the request leaves them blank. The rule "keep what was sent, fill what is blank" therefore belongs with the request itself.

I put it there as CompletarComModelo. A constructor or factory taking a config would cover only requests built from scratch, while a request read from JSON already exists and may be partly filled. Blank means null, empty or whitespace, which matches the service's own test for the two texts. Since this is a method and not a property, System.Text.Json has no new key to read or write, and existing object initializers compile as they do today.

The risky case is a config meant for another termo. Filling only the blanks would then pair one termo with another's texts, so when both sides name a termo and the two differ, the method returns false and leaves the request untouched. The comparison trims and ignores case, because a stray space or capital should not count as a different termo. It needs StringComparison, hence the System import. A request without a termo takes the config's, and a config without one can still supply its texts.

Take a request with termo "Remessa", a blank search text and desired text "A", and a config with "remessa ", "certidão" and "B". Today the search text stays blank unless the caller copies it; with the method it becomes "certidão", while "Remessa" and "A" stay, and the result is true. With a config termo of "Retorno", the result is false and all three strings stay. Tests should pin both cases, plus the blank termo on either side.

@@ -3,7 +3,9 @@
  * strings, a request that carries those same three strings plus case identification and two
  * behavior flags, and a result reporting outcome flags, identifiers and a log. The request and
  * result map to camelCase JSON keys through JsonPropertyName, while the config has no attributes.
+ * The request can also fill its own blank template strings from a config.
  */
+using System;
 using System.Collections.Generic;
 using SolvaLio.Services;
 using System.Text.Json.Serialization;
@@ -51,6 +53,23 @@
     public bool VoltarParaCasoAoFinal { get; set; } = true;
     [JsonPropertyName("linkCompleto")]
     public string? LinkCompleto { get; set; }
+
+    /// <summary>
+    /// Fills the template strings that are still blank from <paramref name="modelo"/> and keeps the
+    /// others. Returns false, changing nothing, when both sides name a termo and the two differ.
+    /// </summary>
+    public bool CompletarComModelo(CertidaoMovimentacaoTemplateConfig modelo)
+    {
+        var semTermo = string.IsNullOrWhiteSpace(TermoRemessa);
+        if (!semTermo && !string.IsNullOrWhiteSpace(modelo.TermoRemessa)
+            && !string.Equals(TermoRemessa.Trim(), modelo.TermoRemessa.Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (semTermo) TermoRemessa = modelo.TermoRemessa;
+        if (string.IsNullOrWhiteSpace(TextoBuscaTemplate)) TextoBuscaTemplate = modelo.TextoBuscaTemplate;
+        if (string.IsNullOrWhiteSpace(TextoTemplateDesejado)) TextoTemplateDesejado = modelo.TextoTemplateDesejado;
+        return true;
+    }
 }
 
 public sealed class DisponibilizarCertidaoMovimentacaoResultado
